The five getters for the amount columns (yb, usd, rmb, ts and zcjs) each spell out the same table cast, and the rules about wrong or null arguments are documented on only one of them. State that conversion and its rules once for this group, with identical results and exceptions for callers.

Each amount getter takes the table as a plain object, casts it to t_wsq_yq_infoDataTable and reads one field. The cast is buried in double parentheses in front of the field name, the only part that differs. The comment on GetYbAmtColumn mixes two subjects: what the cast does with a bad argument, which applies equally to the usd, rmb, ts and zcjs getters, and what NoInlining and the returned column mean.

I move the cast into a small private helper, AsInfoTable, and put the argument rules on it, where they are true for everything that goes through it. The getters keep their names, their object signatures and their NoInlining attribute, so callers compile as before. A single getter taking a column name would cut more text, but it would swap a compile-checked field for a string lookup and a different failure on a typo. Neighbours such as GetZtsceColumn and GetFplColumn carry the same cast; I keep this step to the amount family, and they can adopt the helper later.

The failure behaviour has to stay exact. If GetUsdAmtColumn receives a row, the cast throws InvalidCastException today; with the helper the same cast throws the same exception, one call deeper. If it receives null, the cast succeeds today and reading usd_amtColumn throws NullReferenceException; AsInfoTable(null) likewise returns null and the field read in the getter throws. Given a real table, both forms return the same usd_amtColumn object. I therefore add no null check and avoid the as operator, which would turn the wrong-type case into a NullReferenceException.

The helper carries no NoInlining, because it is the getters that promise to remain separate calls, so the comment on GetYbAmtColumn should now speak of getters rather than helpers. A test should pin down, for all five, that a table yields the matching column instance, that a row gives InvalidCastException and that null gives NullReferenceException.

@@ -24,22 +24,27 @@
             /// <summary>
             /// The argument must be the table, not a row: the cast throws InvalidCastException for
             /// any other type, and a null argument casts cleanly but then throws
-            /// NullReferenceException when the field is read. NoInlining keeps each helper a
-            /// separate call that the JIT will not fold into its caller. The result is the
-            /// DataColumn object that describes the column, not a value read from any row.
+            /// NullReferenceException when the field is read.
+            /// </summary>
+            private static t_wsq_yq_infoDataTable AsInfoTable(object e) => (t_wsq_yq_infoDataTable) e;
+
+            /// <summary>
+            /// NoInlining keeps each getter a separate call that the JIT will not fold into its
+            /// caller. The result is the DataColumn object that describes the column, not a value
+            /// read from any row.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static object GetYbAmtColumn(object e) => ((t_wsq_yq_infoDataTable) e).yb_amtColumn;
+            internal static object GetYbAmtColumn(object e) => AsInfoTable(e).yb_amtColumn;
 
             /// <summary>
             /// Returns the usd_amtColumn field unchanged, so a caller that needs DataColumn members
             /// must cast the result back.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static object GetUsdAmtColumn(object e) => ((t_wsq_yq_infoDataTable) e).usd_amtColumn;
+            internal static object GetUsdAmtColumn(object e) => AsInfoTable(e).usd_amtColumn;
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static object GetRmbAmtColumn(object e) => ((t_wsq_yq_infoDataTable) e).rmb_amtColumn;
+            internal static object GetRmbAmtColumn(object e) => AsInfoTable(e).rmb_amtColumn;
 
             /// <summary>
             /// Same cast pattern, applied to the zsslColumn field of the table passed in.
@@ -54,7 +59,7 @@
             internal static object GetZtsceColumn(object e) => ((t_wsq_yq_infoDataTable) e).ztsceColumn;
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static object GetTsAmtColumn(object e) => ((t_wsq_yq_infoDataTable) e).ts_amtColumn;
+            internal static object GetTsAmtColumn(object e) => AsInfoTable(e).ts_amtColumn;
 
             /// <summary>
             /// Here the method name drops the underscore that the field name hgdjc_noColumn keeps.
@@ -66,7 +71,7 @@
             internal static object GetFplColumn(object e) => ((t_wsq_yq_infoDataTable) e).fplColumn;
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static object GetZcjsAmtColumn(object e) => ((t_wsq_yq_infoDataTable) e).zcjs_amtColumn;
+            internal static object GetZcjsAmtColumn(object e) => AsInfoTable(e).zcjs_amtColumn;
 
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetItemNoColumn(object e) => ((t_wsq_yq_infoDataTable) e).item_noColumn;
